Saving proxy settings currently leaves the caller to decide between inserting and updating, and both choices can go wrong. After a read that found nothing, the settings carry id -1, so an update silently changes nothing. Inserting again adds another row that is never read back, because reading only ever returns the first row. There should be one way to save settings that always ends up in the row that reading returns. It should insert only when nothing is stored yet, and the saved object should know its stored id afterwards.

The class keeps proxy settings in a ProxySettings table and offers three operations. ReadSettings returns the first row, or sets id to -1 when the table is empty. UpdateSettings matches on WHERE id = @id. InsertSettings omits ID and lets AUTOINCREMENT assign one. Each method opens the shared connection, runs one command, logs and swallows any error, and closes the connection in finally. Nothing ties these operations together, so choosing the right one is left to every caller.

That choice is easy to get wrong. The comment on UpdateSettings already notes that an object carrying id -1 from ReadSettings updates nothing. Because UpdateSettings discards the count of changed rows and returns nothing, the caller does not even learn that nothing happened. The comment on InsertSettings says repeated calls add rows while ReadSettings only looks at the first. A caller that inserts on every save therefore writes values that the next read never returns. InsertSettings also does not hand back the id it created, so the in-memory object still holds -1 or its default. A later update through that same object misses again.

Here is what happens today on a fresh database. ReadSettings returns an object with id -1. Calling UpdateSettings with it matches no row. Calling InsertSettings stores row 1 but leaves the object's id at -1. Calling InsertSettings again after the user changes the port stores row 2. ReadSettings still returns row 1 with the old port.

I want a single public SaveSettings method. It always writes to the row that ReadSettings reads. It inserts only when the table is empty, and it leaves settings.id set to the row's id. With it, the fresh-database case goes differently. The first SaveSettings finds no row, inserts, and sets settings.id to 1, the first AUTOINCREMENT value on a fresh table. The second SaveSettings finds row 1 and updates it, so ReadSettings returns the new port.

I considered trusting the id the object carries: update when it is positive, insert otherwise. That still breaks when earlier inserts have already left several rows. An object could hold the id of row 2 while ReadSettings shows row 1. It also breaks when the object came from a failed read and holds only its default id. Looking up the stored row every time keeps the read side and the write side aligned, whatever the object carries. The lookup is a private helper using Select id from ProxySettings and taking the first row. That is the same table scan ReadSettings uses. Since ID is an INTEGER PRIMARY KEY and no other index exists, it probably returns the same row.

Error handling needs care. If the helper simply returned -1 on failure, as ReadSettings does for an empty table, a transient error such as a locked file would look like "nothing stored". SaveSettings would then insert a duplicate row, which is the very problem I am fixing. So the helper returns a bool that is false when the lookup threw, and it passes the id back through an out parameter, with -1 meaning an empty table. When the lookup fails, SaveSettings writes nothing; the error is already in the log under its own message. This follows the class's style: errors are logged and swallowed, and the caller gets "no change" rather than an exception.

InsertSettings itself changes in one way a caller can notice. After ExecuteNonQuery it reads con.LastInsertRowId while the connection is still open and stores it in settings.id through Convert.ToInt32. The table column is an INTEGER rowid, so the value fits the int that ReadSettings already fills with Convert.ToInt32. Existing callers of InsertSettings see their object's id change from its old value to the new row's id. No caller should have relied on it staying at -1. If the insert fails, the exception skips that assignment and the id stays as it was.

UpdateSettings and ReadSettings keep their behaviour and signatures. The known callers only construct DbContext, call ReadSettings and call getLocalPath, so nothing they rely on moves. SaveSettings is added to the class only. IDbContext probably does not need it yet, and adding it there would force every other implementation to follow. Each step inside SaveSettings opens and closes the connection on its own, as the existing methods do. The lookup and the write are therefore two separate round trips, not one transaction. For a single-user settings file that is acceptable, and it avoids restructuring the connection handling.

Several comments need updating to stay true. The file header says each operation runs a single command, so it gains a sentence explaining that a save first looks up the row. The InsertSettings summary now mentions that the id is written back and points to SaveSettings as the way to avoid extra rows. The UpdateSettings summary notes that SaveSettings looks the id up first.

A test should cover these cases. On an empty table, SaveSettings inserts exactly one row and sets settings.id to that row's id. A second SaveSettings with changed values leaves the row count at one and changes what ReadSettings returns. An object carrying id -1 or a stale id still updates the first row when a row exists. With two rows already present, SaveSettings updates the first row, the one ReadSettings returns, and adds no third. A direct InsertSettings call should leave settings.id equal to the id that ReadSettings then reports when the table was empty beforehand.

@@ -2,7 +2,8 @@
  * Keeps the proxy settings in a local SQLite file, settings.data, under the ClientConfiguration
  * folder of ClientStatus.filepaths. The constructor obtains one connection, and creates the
  * ProxySettings table first when the file does not exist yet. Each read, insert or update then
- * opens that connection, runs a single command and closes it again in a finally block. The
+ * opens that connection, runs a single command and closes it again in a finally block; a save
+ * looks up the stored row this way first and then updates it or inserts one. The
  * settings methods log errors through ClientStatus and swallow them, so callers get defaults or no
  * change instead of an exception.
  */
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// Rows are matched by id, so a settings object carrying id -1 from ReadSettings updates
-        /// nothing.
+        /// nothing. SaveSettings looks the stored id up first and avoids this.
         /// </summary>
         public void UpdateSettings(ProxySetting settings)
         {
@@ -154,6 +155,59 @@
         }    
 
         /// <summary>
+        /// Stores the settings in the row that ReadSettings returns: the first stored row is
+        /// updated whatever id the object carries, and a row is inserted only when the table is
+        /// empty. Either way settings.id ends up holding the id of that row. If the lookup fails
+        /// nothing is written, so an error cannot add a second row.
+        /// </summary>
+        public void SaveSettings(ProxySetting settings)
+        {
+            int storedId;
+            if (!FindStoredSettingsId(out storedId))
+                return;
+
+            if (storedId == -1)
+            {
+                InsertSettings(settings);
+            }
+            else
+            {
+                settings.id = storedId;
+                UpdateSettings(settings);
+            }
+        }
+
+        /// <summary>
+        /// Gives the id of the first row, the one ReadSettings reads, or -1 when the table is
+        /// empty. Returns false when the lookup itself fails.
+        /// </summary>
+        private bool FindStoredSettingsId(out int storedId)
+        {
+            storedId = -1;
+            try
+            {
+                OpenConnection();
+                SQLiteCommand cmd = con.CreateCommand();
+                cmd.CommandText = "Select id from ProxySettings";
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                        storedId = Convert.ToInt32(reader["id"].ToString());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClientStatus.UpdateErrorLog("Error in FindStoredSettingsId", ex.Message);
+                return false;
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// CREATE TABLE IF NOT EXISTS makes a repeated call harmless. The column names differ in
         /// case from those used in the queries, which SQLite accepts because identifiers are
         /// case-insensitive.
@@ -175,8 +229,9 @@
         }  
 
         /// <summary>
-        /// ID is omitted so SQLite assigns it through AUTOINCREMENT. Repeated calls add further
-        /// rows, while ReadSettings only looks at the first one returned.
+        /// ID is omitted so SQLite assigns it through AUTOINCREMENT, and the assigned id is written
+        /// back into settings.id. Repeated calls add further rows, while ReadSettings only looks
+        /// at the first one returned; SaveSettings inserts only when the table is empty.
         /// </summary>
         public void InsertSettings(ProxySetting settings)
         {
@@ -192,6 +247,7 @@
                 cmd.Parameters.AddWithValue("@isProxyEnabled", settings.isProxyEnabled);
 
                 cmd.ExecuteNonQuery();
+                settings.id = Convert.ToInt32(con.LastInsertRowId);
             }
             catch (Exception ex)
             {
